The IPsec authentication data gives failed and successful negotiation counts for main, quick and extended mode, but nothing says how often negotiation in a mode fails. Anyone watching tunnel health has to pair the right counters and work out the share themselves, minding integer division, large totals and modes with no finished negotiations.

Each snapshot should report, per mode, the percentage of completed negotiations that failed, both from the running totals and from the per-second figures. When nothing has completed, it should say so distinctly rather than report zero. Existing values must stay settable and unchanged.

The class today hands out failed negotiation counts one mode at a time: a running count and a per-second count for extended, main and quick mode, each a plain `uint` property over its own field. Nothing next to them relates a failure count to the successes of the same mode. A count of 30 failures means little alone; against 970 successes it is routine, against 10 it is an outage.

So the need is a ratio, and the question is who computes it. Every consumer can do it, but the arithmetic has three small traps: both operands are `uint`, so a naive division truncates; the sum of two `uint` counters can wrap; and an idle mode divides by zero. Those belong in one place, beside the counters they concern, rather than in each monitoring script.

The first decision is the denominator. I take failed plus successful for the same mode, which is the number of negotiations that reached an outcome. The class also has an overall negotiation count per mode, and dividing by that looks tempting. That count probably includes attempts still in progress, though, and those would dilute the share exactly when a peer is slow to answer. An outcome-based denominator keeps the result between 0 and 100 whatever is pending.

Take a snapshot with `_FailedMainModeNegotiations` at 5 and `_SuccessfulMainModeNegotiations` at 995. At present a caller gets the 5 and the 995 and nothing more; computing 5 * 100 / 1000 in integer arithmetic yields 0, which reads as no failures at all. With the new property, `MainModeFailurePercent` yields 0.5, because the multiplication starts from the double 100.0 and the division therefore never happens between integers.

The sum matters on long-running gateways. With 1,000,000,000 failures and 4,000,000,000 successes, adding in `uint` in the default unchecked context wraps to 705,032,704, and the share comes out near 142 percent. The helper widens the first operand to `ulong` before adding, so the completed count is 5,000,000,000 and the answer is 20. Two `uint` values can never overflow a `ulong`, so no further guard is needed.

The idle case needs a deliberate answer. When both counts are 0 there is no share to report, and returning 0 would claim that everything succeeds. I considered `double.NaN`, but it compares false to everything and slips silently through a threshold test. A nullable double makes the caller face the absence in the type, so `FailurePercent` returns null when the completed count is 0.

I want both horizons for each mode. The share over the running totals describes long-term behaviour, but after weeks of healthy traffic a fresh burst of failures barely moves it. The per-second counters respond at once, so a second property per mode, such as `QuickModeRecentFailurePercent`, applies the same formula to the `Persec` pair. With 8 failures and 2 successes per second it gives 80, while a total of 1,000 failures in 100,000 outcomes still gives 1.

The per-second figures are whole numbers because their properties are `uint`. Very light traffic can therefore show 0 for both, and the recent share is then null even though a negotiation may have finished a moment ago. That is an honest limit of the source, and the doc comment on the property states that null means both rates are 0. Substituting the long-term share in that case would blur two different measurements.

I compute on read instead of storing the result. The counters have public setters, so a value fixed at load time goes stale as soon as somebody assigns a counter. A getter that calls the helper with the current properties stays consistent with them, needs no new field, and means nothing extra has to be filled in when an instance is read from WMI or copied.

For naming, the existing properties carry a leading underscore and mirror WMI names. The new ones are not WMI properties, so I leave the underscore off; a reader can then tell a computed value from a fetched one and will not try to use it in a query. They sit directly after the failed counters of their mode, since that is where someone looking at failures lands.

Missing data deserves a thought. The comment on `PopulateMember` describes a keep-the-default rule: a null from WMI leaves the default in place. If a provider ever returns failures but null for the successes, the counter reads 0 and the share becomes 100. By that point a missing counter and a true zero look the same, so the percentage can be no more precise than the counters; tracking presence for each property would be a different and larger job.

Compatibility looks simple. The six properties are additions with no setter, so code that reads or assigns the existing counters keeps its behaviour. `XmlSerializer` skips properties without a setter, so the XML form should not gain elements. Code that enumerates public properties by reflection, a bound grid for instance, will show six more columns, and that is the one thing a caller could notice without asking for it.

The comments need to keep up. The one on `_ActiveExtendedModeSAs` tells readers that callers may overwrite values that came from WMI; it should add that the percentages follow such overwrites and cannot be assigned themselves. The overview at the top of the file also gains a sentence, because a description that mentions only copied values would otherwise be incomplete.

A test needs no live WMI, since the counters can be assigned directly. It should pin 5 and 995 giving 0.5, the large pair giving 20, both zero giving null, and zero failures with some successes giving 0 rather than null. It should also give every mode and horizon different numbers, because the likeliest mistake in six near-identical getters is a crossed pair, and it should reassign a counter and check that the share moves.

@@ -7,6 +7,9 @@
  * copied once and are not refreshed afterwards. A separate ManagementObject, kept in
  * m_classInstance and reached through classInstance, serves only InvokeMethod; the internal
  * constructor sets it, or the classInstance getter creates it on first use.
+ * For each negotiation mode, read-only properties also give the percentage of completed
+ * negotiations that failed. They are not WMI properties but are computed from the copied counters
+ * on every read.
  */
 using System;
 using System.Management;
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Like every data property below, this is a plain pass-through to its backing field with no
-    /// validation, so callers may overwrite values that came from WMI.
+    /// validation, so callers may overwrite values that came from WMI. The failure percentages have
+    /// no setter and no backing field; they always follow the current values of the counters.
     /// </summary>
     public uint _ActiveExtendedModeSAs
     {
@@ -142,6 +146,24 @@
         set { m_FailedExtendedModeNegotiationsPersec = value; }
     }
 
+    /// <summary>
+    /// Percentage (0 to 100) of completed extended mode negotiations that failed, taken from the
+    /// running totals. Null when no extended mode negotiation has completed.
+    /// </summary>
+    public double? ExtendedModeFailurePercent
+    {
+        get { return FailurePercent(_FailedExtendedModeNegotiations, _SuccessfulExtendedModeNegotiations); }
+    }
+
+    /// <summary>
+    /// Same share as ExtendedModeFailurePercent, but taken from the per-second counters, so it
+    /// reacts to a burst of failures that the totals would hide. Null when both rates are 0.
+    /// </summary>
+    public double? ExtendedModeRecentFailurePercent
+    {
+        get { return FailurePercent(_FailedExtendedModeNegotiationsPersec, _SuccessfulExtendedModeNegotiationsPersec); }
+    }
+
     public uint _FailedMainModeNegotiations
     {
         get { return m_FailedMainModeNegotiations; }
@@ -154,6 +176,24 @@
         set { m_FailedMainModeNegotiationsPersec = value; }
     }
 
+    /// <summary>
+    /// Percentage (0 to 100) of completed main mode negotiations that failed, taken from the
+    /// running totals. Null when no main mode negotiation has completed.
+    /// </summary>
+    public double? MainModeFailurePercent
+    {
+        get { return FailurePercent(_FailedMainModeNegotiations, _SuccessfulMainModeNegotiations); }
+    }
+
+    /// <summary>
+    /// Same share as MainModeFailurePercent, but taken from the per-second counters, so it reacts
+    /// to a burst of failures that the totals would hide. Null when both rates are 0.
+    /// </summary>
+    public double? MainModeRecentFailurePercent
+    {
+        get { return FailurePercent(_FailedMainModeNegotiationsPersec, _SuccessfulMainModeNegotiationsPersec); }
+    }
+
     public uint _FailedQuickModeNegotiations
     {
         get { return m_FailedQuickModeNegotiations; }
@@ -164,6 +204,24 @@
     {
         get { return m_FailedQuickModeNegotiationsPersec; }
         set { m_FailedQuickModeNegotiationsPersec = value; }
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) of completed quick mode negotiations that failed, taken from the
+    /// running totals. Null when no quick mode negotiation has completed.
+    /// </summary>
+    public double? QuickModeFailurePercent
+    {
+        get { return FailurePercent(_FailedQuickModeNegotiations, _SuccessfulQuickModeNegotiations); }
+    }
+
+    /// <summary>
+    /// Same share as QuickModeFailurePercent, but taken from the per-second counters, so it reacts
+    /// to a burst of failures that the totals would hide. Null when both rates are 0.
+    /// </summary>
+    public double? QuickModeRecentFailurePercent
+    {
+        get { return FailurePercent(_FailedQuickModeNegotiationsPersec, _SuccessfulQuickModeNegotiationsPersec); }
     }
 
     public ulong _Frequency_Object
@@ -509,6 +567,22 @@
     }
 
     /// <summary>
+    /// Returns failed as a percentage of failed plus successful. Negotiations still pending are not
+    /// part of either count and so do not affect the result. Returns null when both counts are 0,
+    /// because 0 percent would wrongly suggest that negotiations are succeeding.
+    /// </summary>
+    private static double? FailurePercent(uint failed, uint successful)
+    {
+        // Added as ulong because the sum of two uint counters can exceed the range of uint.
+        ulong completed = (ulong)failed + successful;
+        if (completed == 0)
+            return null;
+
+        // Starting from a double keeps the fraction that integer division would drop.
+        return 100.0 * failed / completed;
+    }
+
+    /// <summary>
     /// Replaces target only when value is non-null, which is the same keep-the-default rule that
     /// PopulateMembers applies inline for each property.
     /// </summary>
